When a wall or hosted covering command asks for a native IFC class that Revit cannot give it, the compatibility check only answers no. A standard-case wall can fail on its elevation profile, its missing layers or its curved path, and a covering can fail on even more grounds, yet the caller cannot say which one applies. Let callers obtain a short readable reason for the first rule a command breaks, and nothing when the command is acceptable. The existing yes/no check must keep giving the same answer for every command, so the two can never disagree.

HasCompatibleNativeClass decides whether a command may receive the native class its AssemblySource requests. It is a switch over the command, and every arm folds its rules into one boolean. For a CreateWallCommand with "IfcWallStandardCase" that means four conditions joined by &&: no elevation profile, at least one layer, no PointOnArcMeters and no EllipseMeters. Once one of them fails, the result is false and the identity of the failed condition is gone.

The hosted covering arm loses more. It folds a property pattern on Patch, a layer count and a pattern on HostFrame into the same false, so a missing patch, a patch with openings and a curved host all look alike. The wall creator and the hosted covering creator both branch on the negated result, so they probably report one general refusal or would have to repeat the rules to do better. Repeating them elsewhere is exactly what I want to avoid, because two copies of a validator drift apart.

So the switch itself should produce the explanation. I give it a new public method, NativeClassConflict, which returns a nullable string: the first broken rule as text, or null when the command is fine. HasCompatibleNativeClass keeps its name, parameter and return type and becomes a check that the conflict is null. That leaves one set of rules with two ways to ask, and callers that negate the boolean compile and behave as before. A separate describing method beside the old boolean switch would be less disruptive to read, but a rule added to one and forgotten in the other would give a refusal without a reason, or a reason without a refusal.

I considered an enum of conflict kinds instead of text. It would suit a caller that acts differently per rule, but nothing here suggests such a caller, and each one would then need its own mapping to words. A list of every broken rule is also possible, yet the present conditions stop at the first failure, and keeping that makes the answer short and predictable. The wording starts with the requested class, since that is the fact the command author can change.

The equivalence needs care in a few spots. The layer rule is Count > 0 today, so its failure is a count of 0. The patch pattern rejects a null Patch as well as a non-empty outline, so I test for null first and name it separately. For the outline, openings and column face I keep property patterns, negated, so anything the combined pattern refuses is still refused by one of them. For HostFrame I keep the combined pattern as a single rule worded as having no straight host frame, because that is true both when the frame is absent and when it carries an arc or an ellipse.

Take a CreateWallCommand asking for "IfcWallStandardCase" with a null ElevationProfile and zero layers. Today the answer is false and nothing else. Afterwards the boolean is still false, and the conflict reads "IfcWallStandardCase wall has no layers". Take a covering with the same class, a patch with an empty outline and one opening: false today, and false afterwards with "IfcWallStandardCase covering patch has openings". Give that patch no openings, no column face, two layers and a straight frame, and both forms accept it: true and null.

The remaining arms follow the same shape. A covering asking for "IfcWall" needs only a patch, so a null Patch gives one message and anything else gives null. The discard arm turns from true to null, which keeps every other command or class accepted. The arm order is untouched, and the comment in the covering arm stays accurate.

Tests should pin one command per rule, checking both the text and the boolean, plus an accepted command for each arm. One covering that breaks two rules, say an outline and no layers, should fix the order by expecting the outline message. A command of another class should yield null. The creators can start showing the reason as a later step; until then nothing they receive is different.

@@ -104,12 +104,24 @@
     /// the generic console subclass probe: only IfcWallStandardCase can carry
     /// layer sets, and only bare IfcWall is a valid SAVA-patch host.
     public static bool HasCompatibleNativeClass(IElementCommand command)
+        => NativeClassConflict(command) is null;
+
+    /// <summary>
+    /// The first rule that keeps the command from its requested native class, as readable text for
+    /// diagnostics, or null when the class is compatible. Rules are tried in the order written.
+    /// </summary>
+    public static string? NativeClassConflict(IElementCommand command)
         => command switch {
             CreateWallCommand { AssemblySource.IfcExportClass: "IfcWallStandardCase" } wall
-                => wall.ElevationProfile is null
-                    && wall.Layers.Count > 0
-                    && wall.PointOnArcMeters is null
-                    && wall.EllipseMeters is null,
+                => wall.ElevationProfile is not null
+                        ? "IfcWallStandardCase wall has an elevation profile"
+                    : wall.Layers.Count == 0
+                        ? "IfcWallStandardCase wall has no layers"
+                    : wall.PointOnArcMeters is not null
+                        ? "IfcWallStandardCase wall runs along an arc"
+                    : wall.EllipseMeters is not null
+                        ? "IfcWallStandardCase wall runs along an ellipse"
+                    : null,
             CreateWallHostedCoveringCommand {
                 // A standard-case covering needs a patch with no outline, no openings and no
                 // column face; a null Patch makes it incompatible. Arms are tried in order, so
@@ -117,12 +129,23 @@
                 // is accepted.
                 AssemblySource.IfcExportClass: "IfcWallStandardCase"
             } hosted
-                => hosted.Patch is { Outline.Count: 0, Openings.Count: 0, ColumnFace: null }
-                    && hosted.Layers.Count > 0
-                    && hosted.HostFrame is
-                        { PointOnArcMeters: null, EllipseMeters: null },
+                => hosted.Patch is null
+                        ? "IfcWallStandardCase covering has no patch"
+                    : hosted.Patch is not { Outline.Count: 0 }
+                        ? "IfcWallStandardCase covering patch has an outline"
+                    : hosted.Patch is not { Openings.Count: 0 }
+                        ? "IfcWallStandardCase covering patch has openings"
+                    : hosted.Patch is not { ColumnFace: null }
+                        ? "IfcWallStandardCase covering patch has a column face"
+                    : hosted.Layers.Count == 0
+                        ? "IfcWallStandardCase covering has no layers"
+                    : hosted.HostFrame is not { PointOnArcMeters: null, EllipseMeters: null }
+                        ? "IfcWallStandardCase covering has no straight host frame"
+                    : null,
             CreateWallHostedCoveringCommand { AssemblySource.IfcExportClass: "IfcWall" } hosted
-                => hosted.Patch is not null,
-            _ => true,
+                => hosted.Patch is null
+                        ? "IfcWall covering has no patch"
+                    : null,
+            _ => null,
         };
 }
